An incoming team prompt that the player ignores stays on screen indefinitely, and the player who sent it never gets an answer. Allow the window to be given an optional time limit after which an unanswered prompt is refused. With no limit set, it should behave as it does today.

The window's Update is empty, so nothing in it ever ends the wait: an answer leaves only when something calls OnClickRefuse or OnClickConsent. If the player walks away, the prompt stays up and the other side probably keeps waiting. The natural place for a limit is Update, with the length exposed as a public field so it can be set on the prefab.

I leave the limit at 0 by default, which means off, because HomeSystem instantiates this prefab and fetches the component without knowing about any time limit. When the time runs out I call OnClickRefuse rather than destroying the object, since destroying it would clear the screen but leave the sender without a reply. Going through that method also keeps the choice on __isInvite in one place, and a ticked shield goes out with the automatic refusal just as it does with a manual one. I count unscaled time because the other player waits in real time, whatever the time scale is here.

The case that needs care is the gap between sending an answer and the window going away. If the player consents just before the limit and the reply is slow, a bare timer would send a refusal after the consent. So both answer methods mark the prompt as answered, and Update stops counting from then on. This also stops the timer from sending a refusal every frame once it has fired. The mark only silences the timer; it does not block further clicks.

With a limit of 20 and an untouched invitation, the present code sends nothing at 20 seconds or later; the new code calls FeedbackInviteRequest(false) once, on the first frame where the waited time reaches 20. With consent at 19.5 seconds and a reply at 21, only FeedbackInviteRequest(true) goes out. A test should pin down both cases, plus a limit of 0 never sending anything by itself.

@@ -35,6 +35,16 @@
     /// checkmark that Start hides.
     /// </summary>
     bool __isShield;
+    /// <summary>
+    /// Seconds an unanswered prompt waits before it is refused automatically. 0 or less means it
+    /// waits for the player without limit.
+    /// </summary>
+    public float autoRefuseSeconds = 0f;
+    float __waitedSeconds;
+    /// <summary>
+    /// Set once an answer is sent, so the time limit cannot send another while the reply is pending.
+    /// </summary>
+    bool __isAnswered;
 
     // Use this for initialization
     void Start()
@@ -47,7 +57,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (autoRefuseSeconds <= 0f || __isAnswered)
+            return;
+
+        __waitedSeconds += Time.unscaledDeltaTime;
+        if (__waitedSeconds >= autoRefuseSeconds)
+            OnClickRefuse();
     }
 
     private void OnDestroy()
@@ -150,6 +165,7 @@
     /// </summary>
     public void OnClickRefuse()
     {
+        __isAnswered = true;
         if (__isInvite)
         {
             FeedbackInviteRequest(false);
@@ -165,6 +181,7 @@
     /// </summary>
     public void OnClickConsent()
     {
+        __isAnswered = true;
         if (__isInvite)
         {
             FeedbackInviteRequest(true);
